The pass-bonus action log repeats the same logic in several places. The two methods that record received monsters build identical entries except for the id key, and serialization spells out the same "write the reward only if it is set" rule once per reward. Anyone changing the shape of a monster entry or the way rewards are nested has to make the same change twice and can easily miss one. Each rule should be stated once. The serialized output must stay exactly as it is now: same keys, same order, same omissions, and existing callers must work untouched.

The duplication sits in two pairs. CreateDictMonsterOne and CreateDictMonsterTwo each create a dictionary, add an id under their own key, add the count under "quantity", and append the result to ListMonsterReceive. The only thing that differs is the literal "monster_one_id" against "monster_two_id". In Serialize, ReceiveReward and RewardBuyContinue go through the same null check followed by the same ToDict call, and only the key and the property change.

None of this is wrong today, but it is fragile. The two kinds of monster entry are meant to differ by id key alone, and the comment in CreateDictMonsterTwo says so, yet nothing in the code enforces it. If someone renames "quantity" in one method or adds a third field there, the other method silently keeps the old shape, and whoever reads the log gets two layouts where one was intended.

For the monsters, the natural step is one private method that takes the id key along with the id and the quantity. Both public methods stay, with their names and parameters, because the pass-bonus service calls each of them when it records received monsters. Replacing them with a single public method taking a key would push the log's key names out to callers and let a mistyped one through, so the key choice stays inside the class.

For the rewards, I want a small private helper that receives the target dictionary, the key and the reward, and does nothing when the reward is null. It needs no instance state, so it can be static. The explanation of why a reward can be missing belongs with that check, so I move the comment there. Looping over an array of key and reward pairs would also remove the repetition, but for two rewards it is more machinery than two plain calls.

Once the rewards shrink to two calls, the six scalar Add calls are the remaining noise at the top of Serialize. They are unconditional, so a collection initializer fits: the fixed part of the record reads as one block, and what follows it is visibly the optional part. The compiler turns such an initializer into Add calls in the written order, so this is a change of form only. I use the same form for the monster entry so that the class builds its dictionaries one way.

Take CreateDictMonsterOne("a", 1) followed by CreateDictMonsterTwo("b", 2). Under the present lines ListMonsterReceive gains a dictionary with monster_one_id "a" and quantity 1, then one with monster_two_id "b" and quantity 2. Under the new lines both calls pass through the shared method with their own key, and the list ends up with the same two dictionaries in the same order. Each call still creates a fresh dictionary, so entries never share state.

Now take an action where PassBonusId is "p1", EffectDay is 30, DiamondPackageId is "d1", and no reward or monster is set. Today Serialize returns six keys, with current_day at 0 and the choice type at its default value, and neither receive_reward nor reward_buy_continue appears. The new version returns the same six, because both helper calls find null and return without adding anything. If only RewardBuyContinue is set, reward_buy_continue follows current_day directly, as it does now.

The null cases deserve care. An unset DiamondPackageId is written today as a key with a null value, and the initializer keeps that, since a null value is legal in this dictionary. I must not extend the skip-when-null rule to the scalars, because that would drop keys that log readers probably expect. Should a caller replace ListMonsterReceive with null and then append a monster, the append throws a null reference today and still does; I leave that alone, as hiding it would be a change in behaviour.

The condition on the monster list stays where it is. It is the only check that also looks at a count, so folding it into the reward helper would need an extra parameter or a looser type and would make the helper harder to read than the three lines it saved. The constructor needs nothing either.

A test should pin the output rather than the helpers. I would check the exact key set and values for an action with no rewards and no monsters, then with each reward set alone, then with both. A further case should append one monster of each kind and check the id key, the quantity and the order of the entries. Such checks hold for the present code as much as for the new one, which is exactly the evidence this kind of change needs.

@@ -40,10 +40,7 @@
     {
         // Each call appends a new entry rather than replacing one. For example, calls with ("a",
         // 1) and then ("b", 2) leave two dictionaries in that order.
-        Dictionary<string, object> oneItem_ = new Dictionary<string, object>();
-        oneItem_.Add("monster_one_id", id);
-        oneItem_.Add("quantity", quantity);
-        ListMonsterReceive.Add(oneItem_);
+        AddMonsterEntry("monster_one_id", id, quantity);
     }
 
     /// <summary>
@@ -55,31 +52,22 @@
     {
         // This differs from CreateDictMonsterOne only in the id key, which lets readers of the log
         // tell the two kinds of entry apart.
-        Dictionary<string, object> oneItem_ = new Dictionary<string, object>();
-        oneItem_.Add("monster_two_id", id);
-        oneItem_.Add("quantity", quantity);
-        ListMonsterReceive.Add(oneItem_);
+        AddMonsterEntry("monster_two_id", id, quantity);
     }
 
     public override Dictionary<string, object> Serialize()
     {
-        Dictionary<string, object> dictRet = new Dictionary<string, object>();
-        dictRet.Add("diamond_package_id", DiamondPackageId);
-        dictRet.Add("pass_bonus_id", PassBonusId);
-        dictRet.Add("pass_bonus_choice_type", PassBonusType);
-        dictRet.Add("action_type", ActionType);
-        dictRet.Add("effect_day", EffectDay);
-        dictRet.Add("current_day", CurrentDay);
-        // Each reward is nested through MasterGameReward.ToDict. It is left out while unset,
-        // because the constructor never assigns either reward.
-        if (ReceiveReward != null)
+        Dictionary<string, object> dictRet = new Dictionary<string, object>
         {
-            dictRet.Add("receive_reward", ReceiveReward.ToDict());
-        }
-        if (RewardBuyContinue != null)
-        {
-            dictRet.Add("reward_buy_continue", RewardBuyContinue.ToDict());
-        }
+            { "diamond_package_id", DiamondPackageId },
+            { "pass_bonus_id", PassBonusId },
+            { "pass_bonus_choice_type", PassBonusType },
+            { "action_type", ActionType },
+            { "effect_day", EffectDay },
+            { "current_day", CurrentDay }
+        };
+        AddRewardIfSet(dictRet, "receive_reward", ReceiveReward);
+        AddRewardIfSet(dictRet, "reward_buy_continue", RewardBuyContinue);
         // The list is non-null after construction unless a caller replaces it; an empty list omits
         // the key.
         if (ListMonsterReceive != null && ListMonsterReceive.Count > 0)
@@ -88,4 +76,28 @@
         }
         return dictRet;
     }
+
+    /// <summary>
+    /// Append one monster entry; the two kinds of entry differ only in idKey
+    /// </summary>
+    private void AddMonsterEntry(string idKey, string id, int quantity)
+    {
+        ListMonsterReceive.Add(new Dictionary<string, object>
+        {
+            { idKey, id },
+            { "quantity", quantity }
+        });
+    }
+
+    /// <summary>
+    /// Nest a reward through MasterGameReward.ToDict. It is left out while unset, because the
+    /// constructor never assigns either reward.
+    /// </summary>
+    private static void AddRewardIfSet(Dictionary<string, object> dict, string key, MasterGameReward reward)
+    {
+        if (reward != null)
+        {
+            dict.Add(key, reward.ToDict());
+        }
+    }
 }
